The sort methods for the report lists fail quietly or obscurely. A counter name with the wrong case or stray spaces, such as "HitsOk" or " HITSTOTAL", is not an error today. It silently sorts by the list's own key, so a report comes out in the wrong order and nobody notices. When ordering itself fails, for example because a list holds a null item, the caller gets a bare exception that names no list, field or position.

Miscased or padded counter names should be rejected with a message that gives the correct spelling. Failures during ordering should report the item type, field, direction, item count and any null item's index. A failed sort should still leave the list unchanged.

SortList chooses its key with a switch on sField that matches exactly. Only "HITSTOTAL", "HITSOK", "HITSERROR" and "BYTESSENT" select a counter. Every other string falls to the default branch and uses OwnKey, and that includes "HitsOk", "hitstotal" and " HITSTOTAL". The comment above the switch even calls this out as intended. The trouble is that a miscased counter name is almost certainly a caller's mistake, not a request for the own key, and the result looks like a valid sort. HoursListSort("HitsOk", true) currently orders HoursList by Hour from high to low, so hour 23 comes first. The caller wanted the hours with the most successful hits first and gets no sign that anything went wrong.

I don't want to reject every unrecognised name. The own-key path depends on free text: DatesListSort is called with "DATE", which reaches OwnKey only because it matches no counter. Other report code probably passes names like "HOUR" in the same way. A whitelist of own-key names per list would mean touching every XxxListSort method and guessing which names the writers use. The narrower rule needs no guessing: if the name is not an exact counter name but equals one when trimmed and compared ordinally without case, it is a near miss. In that case I throw ArgumentException with the parameter name "sField" and a message that quotes both what was passed and the correct spelling. To keep that comparison tied to the switch, I give the four counter names a static readonly array next to the existing CharArray fields, with a comment on why it exists.

A null sField still reaches the default branch and uses OwnKey as before. I check for null before calling Trim so the near-miss test cannot throw a NullReferenceException of its own. "DATE" trimmed and compared without case matches none of the four names, so DatesListSort("DATE", false) still orders DatesList by Date ascending. The calls that pass "HITSTOTAL" or "HITSOK" hit the exact cases and never reach the new check. The report writers probably use the upper-case spellings too, but that still has to be checked, because any miscased call there becomes an exception instead of a silent fallback.

The second weakness is in the ordering step. SortList builds Sorted with OrderBy or OrderByDescending and ToList, then clears and refills the list. If a list item is null, the key lambda, such as x => x.HitsTotal, throws NullReferenceException. That message says only that an object reference was not set, with nothing about which list, which field or which position. A CompareTo that rejects its argument would throw ArgumentException from inside the comparer with just as little context. HostsListSort's fallback to the IP value is probably the likeliest place for that.

I wrap only the statement that builds Sorted. NullReferenceException, ArgumentException and InvalidCastException are turned into an InvalidOperationException that carries the original as its inner exception. I catch those three types rather than Exception so that out-of-memory and thread-abort style failures pass through unchanged. Building the message goes into a small private static helper next to SortList, so the three catch blocks stay one line each. This also avoids exception filters, which the file uses nowhere. The helper reports typeof(T).Name, the field as passed, "ascending" or "descending", and List.Count. It then looks for the first null item with FindIndex. If it finds one, it reports that index, since a null item is the most useful cause to name. Otherwise it appends the inner message.

The ArgumentException for a near-miss name is thrown in the switch, before the try block, so it is not rewrapped as InvalidOperationException. The two failures stay distinguishable: a bad argument is the caller's fault, while a failed ordering means the list's contents are broken.

The present code already computes Sorted before List.Clear, so a throw while ordering leaves the list as it was. That ordering matters more now that the failure is reported deliberately. I extend the comment above it to say so, and the summary of SortList now names both exceptions and that guarantee.

Among the comments that become false are these two. HoursListSort's comment says any field name other than the four counter names lists the hours in hour order, but "hitsok" now throws. HourHitsListSort's comment says an unrecognised name gives exactly the order of "HITSTOTAL", and "HitsTotal" now throws there too. I reword both to exclude miscased counter names. FilesListSort's comment only lists which exact names give a non-hits order and stays true.

Here is a worked example of the ordering failure. FilesList holds five items and the one at index 2 is null. Today FilesListSort("HITSTOTAL", true) throws a plain NullReferenceException from the lambda. Afterwards it throws InvalidOperationException with the message 'Could not sort the list of CFileItem by "HITSTOTAL" (descending, 5 items): the item at index 2 is null.', with the NullReferenceException as the inner exception, and FilesList still holds its five entries in their old order. HourHitsListSort("hitstotal", true) moves from a silent HitsTotal sort to ArgumentException with the message 'Unknown sort field "hitstotal". Counter fields are matched exactly; use "HITSTOTAL" to sort by that counter.'

Tests should check several things. "HitsOk", "hitstotal" and " BYTESSENT " each throw ArgumentException with ParamName "sField". "DATE", "HOUR", "" and null still fall back to the own key without throwing. The four exact names still sort by their counters. A list containing a null item throws InvalidOperationException whose message contains the index and whose InnerException is a NullReferenceException. After that failure, the list has the same count and order as before the call.

@@ -37,6 +37,9 @@
 		/// </summary>
 		private static readonly char[] CharArray_FileTrimEnd = { '/' };
 		private static readonly char[] CharArray_Space = { ' ' };
+		// The counter names SortList recognises, used to tell a miscased counter name apart from
+		// an own-key name such as "DATE".
+		private static readonly string[] SortCounterFields = { "HITSTOTAL", "HITSOK", "HITSERROR", "BYTESSENT" };
 
 		// Static: formMain sets the texts only on a language change, and it replaces LP after
 		// each run.
@@ -260,7 +263,11 @@
 
 		/// <summary>
 		/// Sorts a list by one of the counters (HITSTOTAL, HITSOK, HITSERROR, BYTESSENT) or, for
-		/// any other field name, by the item's own key. Equal rows keep their order.
+		/// any other field name, by the item's own key. Equal rows keep their order. A counter
+		/// name in the wrong case or with surrounding spaces throws ArgumentException instead of
+		/// silently falling back to the own key. A failure while ordering throws
+		/// InvalidOperationException naming the item type, field, direction and item count, and
+		/// leaves the list as it was.
 		/// </summary>
 		private static void SortList<T>(List<T> List, string sField, bool bDescending, Func<T, IComparable> OwnKey) where T : CCounterItem
 		{
@@ -268,9 +275,11 @@
 			// values through their own CompareTo.
 			Func<T, IComparable> Key;
 
-			// Names are matched exactly and case-sensitively. "HITSTOTAL" sorts by HitsTotal,
-			// while "HitsTotal" or any other text falls to the default and uses OwnKey. For
-			// example, HoursListSort("HITSOK", true) orders by HitsOk from high to low, and
+			// Names are matched exactly and case-sensitively. "HITSTOTAL" sorts by HitsTotal.
+			// "HitsTotal", " HITSTOTAL " or any other spelling of a counter name is rejected,
+			// because falling back to OwnKey would give an order the caller did not ask for. Any
+			// other text, null included, falls to the default and uses OwnKey. For example,
+			// HoursListSort("HITSOK", true) orders by HitsOk from high to low, and
 			// HoursListSort("HOUR", false) orders by Hour from low to high.
 			switch (sField)
 			{
@@ -278,28 +287,66 @@
 				case "HITSOK": Key = x => x.HitsOk; break;
 				case "HITSERROR": Key = x => x.HitsError; break;
 				case "BYTESSENT": Key = x => x.BytesSent; break;
-				default: Key = OwnKey; break;
+				default:
+					string sCounter = sField == null ? null : SortCounterFields.FirstOrDefault(f => string.Equals(f, sField.Trim(), StringComparison.OrdinalIgnoreCase));
+					if (sCounter != null)
+						throw new ArgumentException(string.Format("Unknown sort field \"{0}\". Counter fields are matched exactly; use \"{1}\" to sort by that counter.", sField, sCounter), "sField");
+					Key = OwnKey;
+					break;
 			}
 
-			// OrderBy builds a separate sorted copy first. Clear and AddRange then refill the same
-			// List object, so callers holding this list see the new order. An empty list stays
-			// empty.
-			List<T> Sorted = bDescending ? List.OrderByDescending(Key).ToList() : List.OrderBy(Key).ToList();
+			// OrderBy builds a separate sorted copy first, so an exception while ordering leaves
+			// the list untouched. Clear and AddRange then refill the same List object, so callers
+			// holding this list see the new order. An empty list stays empty.
+			List<T> Sorted;
+			try
+			{
+				Sorted = bDescending ? List.OrderByDescending(Key).ToList() : List.OrderBy(Key).ToList();
+			}
+			catch (NullReferenceException ex)
+			{
+				throw SortError(List, sField, bDescending, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw SortError(List, sField, bDescending, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw SortError(List, sField, bDescending, ex);
+			}
 			List.Clear();
 			List.AddRange(Sorted);
 		}
 
+		/// <summary>
+		/// Builds the exception SortList throws when ordering fails, naming the item type, the
+		/// field, the direction and the number of items. A null item is the likeliest cause, so
+		/// its index is reported in place of the inner message.
+		/// </summary>
+		private static InvalidOperationException SortError<T>(List<T> List, string sField, bool bDescending, Exception Inner) where T : CCounterItem
+		{
+			string sMessage = string.Format("Could not sort the list of {0} by \"{1}\" ({2}, {3} items)", typeof(T).Name, sField, bDescending ? "descending" : "ascending", List.Count);
+			int iNullIndex = List.FindIndex(x => x == null);
+			if (iNullIndex >= 0)
+				sMessage += string.Format(": the item at index {0} is null.", iNullIndex);
+			else
+				sMessage += ": " + Inner.Message;
+			return new InvalidOperationException(sMessage, Inner);
+		}
+
 		public void HoursListSort(string sField, bool bDescending)
 		{
 			// The default key is the hour itself, so any field name other than the four counter
-			// names lists the hours in hour order.
+			// names lists the hours in hour order. A counter name in the wrong case, such as
+			// "HitsOk", throws instead.
 			SortList(HoursList, sField, bDescending, x => x.Hour);
 		}
 
 		public void HourHitsListSort(string sField, bool bDescending)
 		{
 			// The default key is HitsTotal, so here an unrecognised field name gives exactly the
-			// order of "HITSTOTAL".
+			// order of "HITSTOTAL". A miscased counter name, such as "hitstotal", still throws.
 			SortList(HourHitsList, sField, bDescending, x => x.HitsTotal);
 		}
 
